Building the scene stutters: every camera and UI prefab is read from Resources on the main thread, so each one holds up the frame it falls in for the whole of its read, and no UI prefab begins loading until all the camera ones are placed. Please let the reading go on in the background while frames keep running, with UI reads overlapping the camera phase. Instantiation order, the "SZ" root, silent skipping of missing prefabs and isStart being set last must stay. Objects, and isStart, may arrive some frames later than now.

Both building coroutines fetch their prefabs with Resources.Load, one name per pass of the loop. That call is synchronous: it returns only once the asset and whatever it depends on have been read and made ready, and the main thread does nothing else meanwhile. The pause of one frame after each loaded prefab, which the header comment describes, spreads the stalls over several frames but does not shorten any of them. Each frame that contains a load is as long as that load.

The second cost is ordering. InitUI is started only after the dataName2 prefabs are in place, and it is InitUI that first asks for anything under path3. So the reads for the UI can never overlap the camera phase, even though both name arrays are normally known from the start. The time spent pausing between camera prefabs is time in which UI data could already be arriving.

The direct remedy is Resources.LoadAsync, from the same class the file already uses. It hands back a ResourceRequest that reports isDone and later exposes the asset. LoadCamera can issue requests for both sets before it places anything, and each loop then waits for the one prefab it needs next, giving the frame back with the same yield return 0 the file uses elsewhere. Instantiate still runs on the main thread and still costs what it costs; what leaves the frame is most of the reading.

I considered merely dropping the pause after each prefab, or packing several loads into a frame until some time budget is used up. Both would shorten the total build when prefabs are small, but a single large one would still block for its full length, which is the actual weakness. I also considered requesting each prefab asynchronously only when its turn comes. That removes the long frames but keeps the reads strictly one after another, so it gives up the overlap between camera and UI work.

For holding the requests I prefer a dictionary keyed by the full resource path over an array parallel to dataName3. The path and name fields are public, so other code may probably change them after the component starts. With an array of requests, InitUI would silently use the prefabs named at the beginning. With a lookup by path3 + dataName3[i], it computes the path at the moment it needs it, exactly as it does now, and a path nobody asked for earlier is simply requested there and then. The same property keeps InitUI usable if something starts it without LoadCamera, because it depends on no earlier preparation.

Take path2 as "SZ/", dataName2 as "Cam" and "Light", path3 as "UI/" and dataName3 as "Hud". At present the first pass calls Resources.Load("SZ/Cam") and stays inside it until the prefab is ready; if that read needs 40 ms, the frame is at least 40 ms long. "SZ/Light" does the same in its own frame, and "UI/Hud" is not touched until InitUI runs. With the new behaviour, "SZ/Cam", "SZ/Light" and "UI/Hud" are all requested in the first pass. The loop then yields while the first request is unfinished, and those 40 ms are spread over frames that keep running. By the time InitUI asks for "UI/Hud", its request may well be finished, in which case the wait loop is not entered at all.

A name with no matching resource needs care, since today it is tolerated. For a name such as "Gone", Resources.Load gives null, the null check fails and the loop moves on. A request for the same path completes with a null asset, so res is null and the same check skips it. The only difference is that the loop may spend a few frames finding that out. A name listed twice gets one request and is still instantiated once per entry, because the loops keep walking the name arrays and not the dictionary.

A null dataName3 is a quieter trap. Requesting the UI set early would make LoadCamera throw before it had placed a single camera prefab, whereas at present the failure belongs to InitUI. So the early pass ignores a null array and leaves it to the coroutine that really reads it. That also covers an array assigned between the two phases, whose prefabs are then requested by InitUI one at a time.

Timing does shift, and anyone relying on it should know. Today the first camera prefab is instantiated in the very pass that starts LoadCamera; from now on it will normally appear at least a frame later, and state.isStart moves accordingly. The order stays as it is: dataName2 in array order, then dataName3 in array order, then isStart. MainUI has a public load field of type LoadSZ, and nothing about that type as seen from there changes.

The requests hold references to the loaded prefabs, so keeping them for the life of the loader could keep assets in memory longer than they are today. Clearing the dictionary just before isStart is set avoids that. It is safe even if two builds overlap, because each coroutine keeps the request it is waiting on in a local variable, and a path that has been cleared is only requested again.

Two things still have to be checked. A synchronous load made elsewhere while these requests are pending will probably force Unity to finish outstanding work first, which would bring back a long frame. And since the build spans more frames, a DestoryAll that arrives in the middle of it has a wider window in which to do so; the loops do not stop for it now, and I leave that behaviour alone.

A play-mode test should pin down the order of instantiated objects, the camera ones sitting under "SZ", a missing name being skipped without an error, a duplicated name yielding two instances, and isStart staying false until the last UI prefab exists. It should wait on isStart and not on a fixed number of frames. The gain itself belongs in the profiler, by comparing the longest frame during a build on a target device.

@@ -1,9 +1,10 @@
 /*
- * Builds a scene in two chained coroutines. LoadCamera instantiates the dataName2 prefabs under a
- * new "SZ" root, then starts InitUI. InitUI instantiates the dataName3 prefabs, links each one's
- * MainUI to this loader and finally sets state.isStart. Each loaded prefab is followed by a
- * one-frame yield, and the roots go into all so DestoryAll can remove them. useMothd queues method
- * names that Update schedules with Invoke.
+ * Builds a scene in two chained coroutines. LoadCamera requests the dataName2 and dataName3 prefabs
+ * in the background, instantiates the dataName2 ones under a new "SZ" root, then starts InitUI.
+ * InitUI instantiates the dataName3 prefabs, links each one's MainUI to this loader and finally
+ * sets state.isStart. Both yield frame by frame while the prefab they need next is still loading,
+ * and each loaded prefab is followed by a one-frame yield. The roots go into all so DestoryAll can
+ * remove them. useMothd queues method names that Update schedules with Invoke.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// Roots made by the loader; DestoryAll destroys and removes them front to back until empty.
     /// </summary>
     private List<GameObject> all = new List<GameObject>();
+    /// <summary>
+    /// Background loads of the current build by full resource path; InitUI clears them when it is
+    /// done so that they do not keep the prefabs in memory.
+    /// </summary>
+    private Dictionary<string, ResourceRequest> requests = new Dictionary<string, ResourceRequest>();
     public ArrayList mothd = new ArrayList();
 
     void Start()
@@ -73,13 +79,51 @@
     {
     }
 
+    /// <summary>
+    /// Starts a background load for every name that has none yet, without waiting for any of them.
+    /// </summary>
+    private void RequestAll(string path, string[] names)
+    {
+        // A null array is left to the coroutine that reads it.
+        if (names == null)
+        {
+            return;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            RequestPrefab(path + names[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pending or finished load for a full resource path, starting one if there is none.
+    /// </summary>
+    private ResourceRequest RequestPrefab(string fullPath)
+    {
+        ResourceRequest request;
+        if (!requests.TryGetValue(fullPath, out request))
+        {
+            request = Resources.LoadAsync(fullPath);
+            requests.Add(fullPath, request);
+        }
+        return request;
+    }
+
     public IEnumerator LoadCamera()
     {
         GameObject tempObject = new GameObject();
         tempObject.transform.name = "SZ";
+        // The UI prefabs are requested here as well, so they load while the camera ones are placed.
+        RequestAll(path2, dataName2);
+        RequestAll(path3, dataName3);
         for (int i = 0; i < dataName2.Length; i++)
         {
-            Object res = Resources.Load(path2 + dataName2[i]);
+            ResourceRequest request = RequestPrefab(path2 + dataName2[i]);
+            while (!request.isDone)
+            {
+                yield return 0;
+            }
+            Object res = request.asset;
             if (res != null)
             {
                 GameObject temp = Instantiate(res) as GameObject;
@@ -96,7 +140,13 @@
     {
         for (int i = 0; i < dataName3.Length; i++)
         {
-            Object res = Resources.Load(path3 + dataName3[i]);
+            // Usually requested by LoadCamera already; a path it did not know is requested now.
+            ResourceRequest request = RequestPrefab(path3 + dataName3[i]);
+            while (!request.isDone)
+            {
+                yield return 0;
+            }
+            Object res = request.asset;
             if (res != null)
             {
                 GameObject temp = Instantiate(res) as GameObject;
@@ -108,6 +158,7 @@
                 yield return 0;
             }
         }
+        requests.Clear();
         state.isStart = true;
         yield return 0;
     }
